Codablock has two variants in the scanner service, A and F, each with its own code. Looking up the code for Codablock gives only A, so nothing tells a caller that F exists and F labels can stay switched off. Make every service code behind a barcode type available. The existing single-code lookup must keep its results, and switching the scanner class over is separate work.

GetSymbologyCodeFromBarcodeType returns one int, and for BarcodeType.Codablock that int is Type_Codablock_A. The comment above the case admits the consequence: the F variant cannot be chosen through this method. The app has a single Codablock type while the service has two codes for it, so a one-value return cannot express the relation. The scanner class takes that one value into symb and puts it in the SCANTYPE extra, so a request to enable Codablock probably reaches the service as a request for variant A only. After a disable of all types, F would then stay off.

I want a companion lookup that returns all the codes for a type as an array. Changing the existing method to return an array would break the caller that assigns its result to an int, and returning F in place of A would only move the gap. Letting callers special-case Codablock themselves would spread knowledge of the service's codes outside the class that holds them. So the single-code method keeps its signature and results, and only its comment changes, to point at the lookup that covers both variants.

For the new method I considered scanning all the codes and collecting those that map back to the requested type. That would need care with NotRecognized, because any code without a type of its own could match it and be returned as if it were a real answer. Codablock is the one type whose case comment describes a second variant, so naming that pair explicitly and delegating everything else to the existing table is shorter and harder to get wrong. The cost is that a future type with several codes needs its own branch.

With Codablock as input, the present lookup gives Type_Codablock_A and nothing more; the new one gives an array of 4 and 5, with A first so that the first element agrees with the single-code result. With QRCode, the present lookup gives Type_QR_Code and the new one gives an array holding just 27. A type without a case gives -1 today, and callers drop it with their symb <= 0 check. In the array form I would rather return an empty array than one containing -1, so a loop over the result sends nothing and needs no check of its own. The guard compares against Type_Code_All, which also keeps the code for all types from slipping out as if it belonged to one.

A test should pin down three things: Codablock yields exactly A then F, a type with one code yields one element equal to the single-code result, and NotRecognized yields an empty, non-null array. It should also assert that the old method still returns the A code for Codablock. The scanner's behaviour does not change until its enable and disable path loops over the new result, and that step still has to be made there.

@@ -289,7 +289,7 @@
 				case BarcodeType.Codabar:
 					return Type_Codabar;
 				// Codablock always maps to the A variant, so the F variant cannot be chosen
-				// through this method.
+				// through this method. GetAllSymbologyCodesFromBarcodeType returns both.
 				case BarcodeType.Codablock:
 					return Type_Codablock_A;
 				case BarcodeType.Code128: return Type_Code_128;
@@ -350,5 +350,31 @@
 				default: return -1;
 			}
 		}
+
+		/// <summary>
+		/// Every service code that stands for the given BarcodeType, for callers that have to
+		/// switch all variants of a type together. Example: Codablock gives 4 and 5, and QRCode
+		/// gives only 27. The first entry is always the code that GetSymbologyCodeFromBarcodeType
+		/// returns. A type the service does not know gives an empty array, never null.
+		/// </summary>
+		public static int[] GetAllSymbologyCodesFromBarcodeType(BarcodeType btype)
+		{
+			// The service switches Codablock A and F separately, while the app has one type for
+			// both.
+			if (btype == BarcodeType.Codablock)
+			{
+				return new int[] { Type_Codablock_A, Type_Codablock_F };
+			}
+
+			int code = GetSymbologyCodeFromBarcodeType(btype);
+
+			// Neither -1 nor the code for all types belongs to a single BarcodeType.
+			if (code <= Type_Code_All)
+			{
+				return new int[0];
+			}
+
+			return new int[] { code };
+		}
 	}
 }
